The model can turn an object kind into its CLR type, but nothing here goes the other way. Code that holds an entity or its type and needs the matching DataObjectType has to keep its own list, which can drift from the one in the model. Please offer the reverse lookup beside the existing helper, covering exactly the same kinds. A type derived from a model type should resolve to the kind of its nearest mapped base, and a type with no kind should be rejected with an ArgumentOutOfRangeException. Existing lookups must behave as they do today.

GetObjectType is a one-way street. Given DataObjectType.Meter it returns typeof(Meter), and given a kind it has no case for it throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The knowledge needed for the opposite question, which kind belongs to typeof(Meter), is already in that switch, but there is no way to ask for it. The header describes the helper in the same one-directional terms.

That matters to code that starts from an object instead of from a kind. Such code has a Type in hand and needs the enum value, so its only choice is a second table. A second table has to be kept in step by hand, and the comment above the switch already says that every new entity kind needs a case added. I want that to stay the only place to touch, with both directions reading it.

The obvious shortcut is to loop over the enum and call GetObjectType for each value until the result matches. The trouble is the default branch: if any member of the enum has no case, the loop blows up on that member before it reaches the right one, and whether it does depends on declaration order. Catching the exception inside the loop would work, but it uses exceptions for an ordinary miss. Writing a second, mirrored chain of type comparisons avoids that at the price of the very duplication I am trying to prevent.

So I separate the mapping from the policy for a missing entry. The switch moves into a private FindObjectType that returns null when a kind has no case. GetObjectType becomes a thin caller that turns null into the exception it throws today, with the same parameter name, the same value and the same null message argument. The new GetDataObjectType calls the same private method and simply moves past a null. One table serves both, and each public method keeps its own way of saying no.

For the reverse direction I do not want to demand an exact type match. Entities can arrive as instances of a class derived at run time, lazy-loading proxies being the usual case, and then GetType() returns the derived class and not the model class. The lookup therefore tries the type itself, then its BaseType, and so on until the chain ends. The order matters: if one mapped type ever inherits from another, the more specific one is compared first across all kinds before the base is considered at all, so it cannot be mistaken for its parent.

Two inputs show the effect. Today DataObjectType.VariableRegister gives typeof(VariableRegister), and typeof(VariableRegister) has nowhere to go. Afterwards the forward call gives the same type, and typeof(VariableRegister).GetDataObjectType() finds the equal entry on the first pass and returns DataObjectType.VariableRegister. For a class derived from Meter, the first pass over the kinds matches nothing, the second compares against Meter and returns DataObjectType.Meter.

The misses need to be just as clear. With typeof(string), the chain is string, then object, then nothing, and assuming neither is mapped the call ends in an ArgumentOutOfRangeException naming objectType and holding typeof(string). An interface has no BaseType, so it gets one pass and the same exception. A null type never enters the loop and ends at the same throw. Returning a default enum value in any of these cases would be worse, because it could pass for a real kind.

There is one new obligation on the table. Going forward, two kinds could share a type without harm, but the reverse lookup can only return the first of them. Each case is meant to return the type named after its member, so this should not arise, yet the switch deserves a comment that says so for whoever adds the next kind. The header also has to mention the second direction and the shared mapping.

On cost, the reverse lookup reads the enum values once per call and scans them once per level of inheritance. That is a small amount of work, and the header promises that none of the helpers keeps state, so I would not trade that promise for a prebuilt dictionary. AsynchronousJobManager fills its EntityId through GetCalculatableObjectId, which is a separate method that does not go through this mapping, so that call is unaffected.

A test should pin the round trip: for every enum value that GetObjectType accepts, feeding its result to GetDataObjectType must return the value it started from. That also catches a type mapped twice by mistake. Beside it I want a small subclass of Meter resolving to DataObjectType.Meter, typeof(string) and null each raising ArgumentOutOfRangeException with the name objectType, and an undefined enum value passed to GetObjectType still raising it with the name dataObjectType and that value attached.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for the model: iterating a possibly null sequence, resolving the id of the
- * object a Calculation targets, and mapping a DataObjectType value to its CLR type.
+ * object a Calculation targets, and mapping a DataObjectType value to its CLR type and back.
  * GetCalculatableObjectId reads the navigation property picked by DataObjectType, and
  * Calculation.AsString builds its text from that id. None of the helpers keeps state, so they can
  * be called in any order. Only Area, Meter and Variable are calculatable targets, while
- * GetObjectType handles a much wider set of kinds.
+ * GetObjectType handles a much wider set of kinds. GetDataObjectType covers exactly the same set,
+ * because both directions read the one mapping in FindObjectType.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,53 @@
         /// </summary>
         public static Type GetObjectType(this DataObjectType dataObjectType)
         {
-            // A kind with no case here throws, so each new entity kind needs a case added.
+            var objectType = FindObjectType(dataObjectType);
+            if (objectType == null)
+            {
+                // The exception records the parameter name and the offending enum value, which
+                // helps identify an unmapped kind, and leaves the message at its default.
+                throw new ArgumentOutOfRangeException(nameof(dataObjectType), dataObjectType, null);
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Maps a CLR type back to its object kind, for example typeof(Meter) gives
+        /// DataObjectType.Meter. A type derived from a mapped one, such as a runtime proxy, gets
+        /// the kind of its nearest mapped base type.
+        /// </summary>
+        public static DataObjectType GetDataObjectType(this Type objectType)
+        {
+            var kinds = (DataObjectType[])Enum.GetValues(typeof(DataObjectType));
+
+            // The type itself is tried first and then each base type in turn, so an exact match
+            // always wins over an inherited one.
+            for (var candidate = objectType; candidate != null; candidate = candidate.BaseType)
+            {
+                foreach (var kind in kinds)
+                {
+                    // A kind without a mapping yields null, which never equals the candidate.
+                    if (FindObjectType(kind) == candidate)
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            // Neither the type nor any of its base types is mapped. A null type ends up here too.
+            throw new ArgumentOutOfRangeException(nameof(objectType), objectType, null);
+        }
+
+        /// <summary>
+        /// The single mapping behind GetObjectType and GetDataObjectType. Returns null for a kind
+        /// that has no case.
+        /// </summary>
+        private static Type FindObjectType(DataObjectType dataObjectType)
+        {
+            // A kind with no case here makes GetObjectType throw and is never returned by
+            // GetDataObjectType, so each new entity kind needs a case added. No type may appear in
+            // two cases, because GetDataObjectType could only ever return the first of them.
             switch (dataObjectType)
             {
                 // Each case returns the model type with the same name as the enum member. A caller
@@ -171,9 +218,9 @@
                 case DataObjectType.VariableRegister:
                     return typeof(VariableRegister);
                 default:
-                    // The exception records the parameter name and the offending enum value, which
-                    // helps identify an unmapped kind, and leaves the message at its default.
-                    throw new ArgumentOutOfRangeException(nameof(dataObjectType), dataObjectType, null);
+                    // Each caller decides what an unmapped kind means: GetObjectType throws, and
+                    // GetDataObjectType moves on to the next kind.
+                    return null;
             }
         }
     }
